Adding several voluntary institutions under the same parents and state means setting both parent keys and the state key again after every reset, because a reset clears everything. Let callers optionally keep those three values between calls, while an ordinary reset still clears them.

Reset is meant to let one object drive several calls, and the comment above it says it leaves the object ready for a fresh call with the same settings. Today it sets every value to null without distinction. That suits _InternalNameOfInstitution and _InternalStationNumber, which describe one institution. It suits _InternalParentInstitutionFK, _InternalAdministrativeParentFK and _InternalStateFK less well, since they describe where the institution sits and often repeat across a run of inserts. A caller who forgets to assign one again probably sends a database NULL for it, which is easy to miss.

I want the choice to be explicit, so I add an overload of Reset that takes a bool and have the parameterless form pass false. Making the three values survive every reset would leak old parents into calls that rely on a clean object. An optional parameter on the existing method would change its signature for assemblies already compiled against it, whereas an overload leaves that signature alone. Having callers copy the three values out and back works, but it repeats the same chore at every call site.

Take an object with _ParentInstitutionFK 12, _StateFK 5 and _StationNumber "500A". After Reset() all three are null, now and afterwards. With Reset(true), 12 and 5 remain and _StationNumber becomes null, so only the next institution's own values have to be filled in. _InternalId, _InternalRETURN_VALUE and _InternalVer are cleared either way, because they belong to the previous row or call, and errorSource returns to Err0_NoError in both forms.

A parent key that is null before Reset(true) simply stays null, and a caller can still overwrite any kept value afterwards. A test should pin down that Reset() and Reset(false) clear all three keys, that Reset(true) keeps exactly those three, and that the error state is cleared in each case. The opening comment describes Reset as clearing values, so it needs a sentence on the new form.

@@ -6,7 +6,9 @@
  * DeclareParameters reads every value and turns each null into a database NULL. RetrieveParameters
  * writes back _Id and the return value after the procedure runs, and Execute records in
  * errorSource, sqlException or otherException which step failed. Reset clears values and errors so
- * the same object, with its connection settings kept, can drive another call.
+ * the same object, with its connection settings kept, can drive another call. Reset(true) also
+ * keeps _ParentInstitutionFK, _AdministrativeParentFK and _StateFK, for adding several
+ * institutions under the same parents.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,13 +102,24 @@
         /// with the same settings.
         /// </summary>
         public void Reset() {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Works like Reset(), but when keepParentsAndState is true it leaves _ParentInstitutionFK,
+        /// _AdministrativeParentFK and _StateFK as they are, so the next institution under the
+        /// same parents needs only its own values.
+        /// </summary>
+        public void Reset(bool keepParentsAndState) {
             _InternalRETURN_VALUE = null;
             _InternalId = null;
             _InternalNameOfInstitution = null;
             _InternalStationNumber = null;
-            _InternalParentInstitutionFK = null;
-            _InternalAdministrativeParentFK = null;
-            _InternalStateFK = null;
+            if (!keepParentsAndState) {
+                _InternalParentInstitutionFK = null;
+                _InternalAdministrativeParentFK = null;
+                _InternalStateFK = null;
+            }
             _InternalVer = null;
             errorSource = ErrorSourceEnum.Err0_NoError;
             sqlException = null;
